Every completion argument keeps its result as a plain object, and each caller casts Result to the response type itself. When a call succeeds but the response is missing or of an unexpected type, that cast fails far from its cause. A wrong type gives a bare InvalidCastException, and a missing value-type result gives a NullReferenceException. Neither says which operation was involved. I want one checked way to read the result as a given type. It should keep today's behaviour for failed and cancelled calls. It should report a missing or mismatched response clearly, naming the operation and the types involved.

Today ApiMethodCompletedEventArgs stores the response in a private object field. The Result getter calls base.RaiseExceptionIfNecessary and then returns the field unchanged. That guards failed and cancelled calls well. A cancelled call throws InvalidOperationException, and a failed one throws a TargetInvocationException wrapping Error. A call that succeeded, though, hands back whatever object the proxy passed in, and the caller must cast it. The subclasses add nothing but a type name, so the type system never ties an event to its response type.

A successful call can still produce input the caller cannot use, in two ways. The object may be of a different type than the caller expects. This can happen when a handler is wired to the wrong event, or when a proxy packs a different response than the operation name suggests. The direct cast then throws InvalidCastException. The object may also be null while the caller expects a value type such as a boolean. Unboxing null then throws NullReferenceException. In neither case does the exception say which completion it came from. It is also easy to mistake for a fault in the service itself.

I want to handle this inside the class that owns the untyped result, not in each caller. I will add a generic accessor, GetResult<T>, to the base class. It reads this.Result first, so failed and cancelled calls behave exactly as they do today: the same exceptions, thrown from the same call. It then checks the object it got. A value that is T is returned as T. A null is returned as default(T) when T can hold null, which means any reference type or any Nullable<T>. Nullable.GetUnderlyingType tells the nullable value types apart from the plain ones. For a plain value type, a null result throws InvalidOperationException saying the completion finished without a result. Any other mismatch throws InvalidOperationException naming the concrete completion type through GetType().Name, the actual result type, and the expected type.

I considered checking types in each subclass's constructor. The subclasses do not know their response types, though, and throwing while the proxy raises its event would break the error path callers rely on. I also rejected making the base class generic over the result. That changes every public type the client proxies construct, and callers already read e.Result into locals. The accessor is purely additive. Result keeps its signature and behaviour, so the existing assignments and constructor calls in the client and retry code stay as they are.

Two examples. First, suppose a GetUserAccountInfoCompletedEventArgs carries a response of some other class, and the caller wants a UserAccountInfoResponse. Casting Result throws InvalidCastException. GetResult<UserAccountInfoResponse>() instead throws InvalidOperationException reading "The result of GetUserAccountInfoCompletedEventArgs is of type X, not the expected Y.", where X and Y are the two full type names. Second, suppose a GenericApiMethodCompletedEventArgs has a null result, no error and no cancellation. Casting it to bool throws NullReferenceException. GetResult<bool>() throws InvalidOperationException saying that GenericApiMethodCompletedEventArgs completed without a result, but Boolean cannot be null. GetResult<string>() on the same instance simply returns null.

Some edge cases matter. Because the accessor goes through Result, a cancelled call still throws the base InvalidOperationException, so the same exception type can mean two things. Callers already test Cancelled first, as the Result documentation asks, so I will say so in the new member's comment. A boxed int read as int? passes the is check and comes back as a nullable holding the value. I will format the message with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

Some comments also need mending. The header comment says callers cast Result themselves, and the field's comment says the caller must cast it. Both remain true of Result, but they should mention the checked alternative, or they would point readers only at the unchecked route.

Tests should pin down the following behaviour. A matching reference result comes back as the same instance. A null result gives null for a reference type and for int?, and throws InvalidOperationException for int. A mismatched type throws InvalidOperationException whose message contains the subclass name and both type names. A cancelled instance still throws from GetResult just as it does from Result. An instance with an error still throws TargetInvocationException with that error as the inner exception.

@@ -4,13 +4,15 @@
  * AsyncCompletedEventArgs.RaiseExceptionIfNecessary. That throws InvalidOperationException when
  * the call was cancelled, and a TargetInvocationException wrapping Error when the call failed.
  * ExceptionUtility.GetRealException unwraps such TargetInvocationExceptions. Every subclass only
- * forwards its four arguments, so the subclasses differ by type alone and callers cast Result
- * themselves.
+ * forwards its four arguments, so the subclasses differ by type alone. Callers either cast Result
+ * themselves or read it through GetResult, which reports a missing or mistyped result as an
+ * InvalidOperationException instead of a bare cast failure.
  */
 namespace SyteVia.API.Services.Events
 {
   using System;
   using System.ComponentModel;
+  using System.Globalization;
 
   /// <summary>
   /// The result of a proxy's asynchronous call; reading Result raises the call's error.
@@ -18,8 +20,8 @@
   public class ApiMethodCompletedEventArgs : AsyncCompletedEventArgs
   {
     /// <summary>
-    /// The result is held as an object, so the caller must cast it to the response type of the
-    /// operation.
+    /// The result is held as an object, so the caller must convert it to the response type of the
+    /// operation, either by casting Result or through GetResult.
     /// </summary>
     private object result;
 
@@ -43,6 +45,44 @@
         return this.result;
       }
     }
+
+    /// <summary>
+    /// Returns Result as the operation's response type. A failed or cancelled call throws exactly as
+    /// Result does, so callers should still test Cancelled and Error first. A null result gives the
+    /// default of T when T can hold null; otherwise a missing or mistyped result throws
+    /// InvalidOperationException naming this completion and the types involved.
+    /// </summary>
+    public T GetResult<T>()
+    {
+      object value = this.Result;
+      Type expected = typeof(T);
+
+      if (value == null)
+      {
+        if (expected.IsValueType && Nullable.GetUnderlyingType(expected) == null)
+        {
+          throw new InvalidOperationException(string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} completed without a result, but {1} cannot be null.",
+            this.GetType().Name,
+            expected.Name));
+        }
+
+        return default(T);
+      }
+
+      if (value is T)
+      {
+        return (T)value;
+      }
+
+      throw new InvalidOperationException(string.Format(
+        CultureInfo.InvariantCulture,
+        "The result of {0} is of type {1}, not the expected {2}.",
+        this.GetType().Name,
+        value.GetType().FullName,
+        expected.FullName));
+    }
   }
 
   /// <summary>
